CoreManagement promises that repeated Get...Manager calls on one instance return the same manager object, but only when calls come from a single thread. If two threads ask for the same manager at the same moment, the shared dictionary is written without any guard. That can throw, corrupt the cache, or hand back two different managers. Separately, each manager is cached under a hand-typed string that must stay paired with one type, and a mismatch only shows up as a failed cast at run time. The promise should hold under concurrent first requests, and the pairing mistake should become impossible.

Today every Get...Manager call forwards a literal string and a concrete type to Build<T>(string key). Build calls TryGetValue on the `factory` dictionary and, on a miss, constructs T and calls factory.Add. Nothing guards that sequence. The header comment and the Build comment describe the caching contract: the same CoreManagement returns the same manager object, and each key has to stay paired with a single T. Neither holds up well once the instance is shared.

Sharing is the likely case. IManagementFactory constructs it with `new CoreManagement()` and stores the result in a `management` field, so one instance is probably handed to every caller, and callers can sit on different threads. Suppose two threads call GetGroupManager on a fresh instance. Both can see the miss on "GroupManager" and both build a GroupManager. Then one of three things happens. The second factory.Add can throw ArgumentException because the key already exists. Or both writes can interleave inside Dictionary and leave it corrupt. Or, if the timing falls the other way, a third thread can be reading while a write is under way. In every case the "one manager per type" promise is broken, and Dictionary gives no guarantees at all under concurrent writes.

The string keys are a second, quieter weakness. They are already irregular: "SimpleIndexManager" and "GroupManager" match their types, while HorizontalIndexManager sits under "HorizontalIndex" and StrategyManager under "Strategy". The only thing that keeps `(T)val` from throwing InvalidCastException is that nobody reuses a key for another type. The Build comment admits as much. The type argument already identifies the entry, so the string is redundant information that can go wrong.

I plan to key the cache by `typeof(T)` and drop the string parameter. Build<T>() then takes no argument, and the four Get...Manager calls plus GetStrategyManager simply name the type. The cast on return can no longer fail, because an entry stored under typeof(T) is always a T. Build is private, so no caller outside the class can depend on the old signature. The public Get...Manager methods keep their names and return types, and the IManagement contract is untouched. The keys were never stored or exchanged anywhere, so changing them breaks no saved data.

For thread safety I considered three options. One is a concurrent dictionary with a GetOrAdd-style call. That can still run the constructor twice and discard one result, which matters if a manager's constructor has side effects. Another is to build outside a lock and publish with a compare step, which has the same double-construction issue. The third is a plain lock around the lookup and the construction, and that is the one I am choosing. It uses only the `lock` keyword, works on any framework version this code targets, and guarantees exactly one `new T()` per type per instance. The cost is that construction happens while the lock is held. Manager construction is a one-time event per type, so that contention is negligible. The lock is a private readonly `syncRoot` object rather than `this`, so outside code cannot take the same monitor and deadlock us. I am also making `factory` readonly, since it is assigned only in the constructor.

Edge cases. If a manager's constructor throws, the exception propagates out of the lock, the monitor is released, and nothing is stored, so the next call tries again. That matches today's behaviour apart from the lock. If a manager's constructor calls back into the same CoreManagement for a different manager on the same thread, Monitor is reentrant, so it still works. A constructor that requested its own type would recurse without end, but it already does so today. Reads also go through the lock, so a thread that finds an existing entry never observes a dictionary in the middle of a write.

Two examples. First, a single thread calls GetStrategyManager twice. Today the first call misses on "Strategy", builds and stores a StrategyManager, and the second call returns that object. With the change the first call misses on typeof(StrategyManager) and the second returns the same object, so there is no difference here. Second, two threads call GetSimpleIndexManager at the same instant on a new instance. Today both can construct, and one may get ArgumentException from Add or a manager that is not the cached one. With the change, one thread builds while the other waits, and the waiting thread then finds the entry and both receive the identical SimpleIndexManager.

Besides Build, the field and the constructor change: the key type becomes Type, `syncRoot` is added, and `System` is imported for Type. Three comments now become false and must be mended. The file header says entries are cached under a string key, the field comment says instances are keyed by name, and the Build summary talks about keeping keys paired with T. I am leaving IndexBriefInfoList and GetIndex as they are. They read RegisterTable.RegisterIndexTable, which other code probably writes without any lock of ours, so locking there would give a false sense of safety.

A test should pin down two behaviours. For each Get...Manager method, two calls on one CoreManagement must return reference-equal objects. Many threads released together against a fresh instance, all calling the same method, must all receive one reference-equal manager and none may throw. A counter in a test manager's constructor would also show that the constructor ran exactly once, though with the real managers only the reference equality can be checked directly.

@@ -1,9 +1,10 @@
 /*
- * Hands out one instance of each manager type, created on first request and cached under a string
- * key. It also exposes the indexes held in the shared RegisterTable.RegisterIndexTable. Every
- * Get...Manager call goes through Build, so repeated calls on the same CoreManagement return the
- * same manager object.
+ * Hands out one instance of each manager type, created on first request and cached under that
+ * type. It also exposes the indexes held in the shared RegisterTable.RegisterIndexTable. Every
+ * Get...Manager call goes through Build, which is safe to call from several threads at once, so
+ * repeated calls on the same CoreManagement return the same manager object.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using BRITEZA.IndexCenterCore.Common;
@@ -14,52 +15,65 @@
     sealed class CoreManagement : IManagement
     {
         /// <summary>
-        /// Manager instances keyed by name; entries are only added, on first request, and are never
-        /// removed.
+        /// Manager instances keyed by their concrete type; entries are only added, on first request,
+        /// and are never removed. Every read and write happens while holding syncRoot.
         /// </summary>
-        Dictionary<string, object> factory;
+        readonly Dictionary<Type, object> factory;
+
+        /// <summary>
+        /// Guards factory, so that concurrent first requests for the same manager type build a
+        /// single instance and never write to the dictionary at the same time.
+        /// </summary>
+        readonly object syncRoot;
 
         public CoreManagement()
         {
-            factory = new Dictionary<string, object>();
+            factory = new Dictionary<Type, object>();
+            syncRoot = new object();
         }
 
         public ISimpleIndexManager GetSimpleIndexManager()
         {
-            return Build<SimpleIndexManager>("SimpleIndexManager");
+            return Build<SimpleIndexManager>();
         }
 
         public ICustomIndexManager GetCustomIndexManager()
         {
-            return Build<CustomIndexManager>("CustomIndexManager");
+            return Build<CustomIndexManager>();
         }
         public IHorizontalIndexManager GetHorizontalIndexManager()
         {
-            return Build<HorizontalIndexManager>("HorizontalIndex");
+            return Build<HorizontalIndexManager>();
         }
 
         public IGroupManager GetGroupManager()
         {
-            return Build<GroupManager>("GroupManager");
+            return Build<GroupManager>();
         }
 
         /// <summary>
-        /// On a miss, constructs T with its parameterless constructor and stores it. The cast on
-        /// return needs each key to stay paired with a single T.
+        /// Returns the single T cached on this instance. On a miss, constructs T with its
+        /// parameterless constructor and stores it. Lookup and construction both happen while
+        /// holding syncRoot, so threads racing on a first request all receive the same object.
+        /// Keying by typeof(T) keeps every entry paired with the type it is cast back to.
         /// </summary>
-        private T Build<T>(string key) where T : new()
+        private T Build<T>() where T : new()
         {
-            object val;
-            if (!factory.TryGetValue(key, out val))
+            Type key = typeof(T);
+            lock (syncRoot)
             {
-                val = new T();
-                factory.Add(key, val);
+                object val;
+                if (!factory.TryGetValue(key, out val))
+                {
+                    val = new T();
+                    factory.Add(key, val);
+                }
+                return (T)val;
             }
-            return (T)val;
         }
         public IStrategyManager GetStrategyManager()
         {
-            return Build<StrategyManager>("Strategy");
+            return Build<StrategyManager>();
         }
 
         public IList<IIndex> IndexBriefInfoList
